The idle scheduling in AnimationManager repeats the same two timing formulas all over the place. The random delay before a special idle is written out five times, and the delay before the idle 1 to idle 2 change (random, or the length of the idle clip) is written twice. Adjusting either rule means finding and changing every copy, and a missed copy would quietly make phases behave differently. Each rule should live in one place, while the timings the character produces stay what they are today.

The idle machinery in this component is a chain of Invoke calls. playIdleAnimation schedules either playRandomIdle or playIdleChange. playIdle2 schedules playRandomIdle. endRandomIdle schedules the next step depending on the phase. Every one of these needs a delay. Only two rules produce those delays. The first is a random value between idleMinTimeRange and idleMaxTimeRange, computed as Random.value times the span plus the minimum. The second is the idle change delay: a random value between idleChangeMinTimeRange and idleChangeMaxTimeRange when isIdleChangedAfterRandomTime is set, and otherwise the length of the walking.idle clip.

At the moment the first formula is spelled out in five places and the second, with its if/else, in two. In playIdleAnimation, idleAnimationTimeLongerThanChange is even set to 1 and then always overwritten by one of the two branches, so that initial value never matters. In endRandomIdle's phase 1 branch, gap is computed with the random idle formula, and when isIdleDivided is true it is immediately replaced by the change delay. The first value is drawn and then thrown away. All of this is copy and paste, and it makes the timing rules hard to see and easy to change inconsistently.

I want two small private helpers on the component. randomIdleDelay returns the min/max idle range value. idleChangeDelay returns the random change time or the idle clip length. Each call site then asks for the delay it needs inline. I keep them as private methods rather than properties or fields: the value has to be drawn fresh on every call, and nothing outside the class should depend on them. I considered pushing them down into WalkAnimations, since they read only its fields plus one animation length. But WalkAnimations is configured from outside as a plain settings holder, and idleChangeDelay needs this component's animation, so the helpers belong here.

Order of random draws matters if I want the timings to stay the same. In playIdleAnimation the old code draws idleTime first and then the change time. I keep that by calling randomIdleDelay before idleChangeDelay in two separate declarations, so the comparison idleTime < idleAnimationTimeLongerThanChange sees the same pair. For example, with idleMinTimeRange 2, idleMaxTimeRange 6 and a first Random.value of 0.5, idleTime is 4. With the change range 3 to 5, isIdleChangedAfterRandomTime set and a second Random.value of 0.25, the change delay is 3.5. Both before and after, 4 is not below 3.5, so playIdleChange is invoked after 3.5 seconds.

The one observable difference is in endRandomIdle when the character is in phase 1 with isIdleDivided set. The old code draws a random idle delay it never uses before computing the change delay. The new code computes only the change delay. The delay that gets scheduled follows exactly the same rule. The only effect is that Unity's shared random stream advances one step less on that path, and nothing in the game relies on that.

The non-divided phase 1 path in endRandomIdle still cross-fades to idle and then invokes playRandomIdle with a fresh random idle delay. The phase 2 path still invokes playRandomIdle before cross-fading back to idle2. playIdle2 and the simple branch of playIdleAnimation keep their structure and only lose the temporary gap variable. The comment in endRandomIdle that says isIdleChangedAfterRandomTime decides the planning is no longer accurate at that spot. That flag now matters only inside idleChangeDelay, and the branch there is on isIdleDivided, so I reword it. I also tidy the oddly indented Invoke line in that block, since the line changes anyway.

Public names stay untouched. Callers such as the walking controller keep calling playIdleAnimation, playJumpEndAnimation and the rest with the same signatures. Edge cases carry over unchanged. If idleMinTimeRange is greater than idleMaxTimeRange, the helper yields values in the reversed range exactly as the inline formula did. If walking.idle is missing while isIdleChangedAfterRandomTime is false, idleChangeDelay hits the same animation lookup that the old inline code did.

A test worth writing would pin both helpers. Seed Random, call playIdleAnimation with isIdleDivided on and off and with isIdleChangedAfterRandomTime on and off, and assert which method is invoked and after what delay. Then repeat through endRandomIdle in both phases, and check that a clip-length based change delay equals animation[walking.idle].length.

@@ -173,21 +173,10 @@
 			// complex animation system
 			isIdlePhase2 = false;
 
-            float idleAnimationTimeLongerThanChange = 1;
             // Random time in [idleMinTimeRange, idleMaxTimeRange] before a special idle.
-            float idleTime = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
-			
-
-			if (walking.isIdleChangedAfterRandomTime)
-			{
-				// idle change only after a random amount of time
-                idleAnimationTimeLongerThanChange = Random.value * (walking.idleChangeMaxTimeRange - walking.idleChangeMinTimeRange) + walking.idleChangeMinTimeRange;
-			}
-			else
-			{
-				// idle change after the 'idle' animation played
-                idleAnimationTimeLongerThanChange = animation[walking.idle].length;
-			}
+            float idleTime = randomIdleDelay();
+            // idle change after a random amount of time, or after the 'idle' animation played
+            float idleAnimationTimeLongerThanChange = idleChangeDelay();
 
 
 			// if there is a special idle to play between the idle animation, planning a special idle
@@ -208,8 +197,7 @@
 			if (walking.isIdleWithRandom)
 			{
                 // we play random idle animation between simple animation
-				float gap = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
-				Invoke("playRandomIdle", gap);
+				Invoke("playRandomIdle", randomIdleDelay());
 			}
 		}
 	}
@@ -257,8 +245,7 @@
         // we play random idle animation between simple animation
 		if (walking.isIdle2WithRandom)
 		{
-			float gap = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
-			Invoke("playRandomIdle", gap);
+			Invoke("playRandomIdle", randomIdleDelay());
 		}
 	}
 
@@ -314,8 +301,7 @@
 		{
 			if (walking.isIdle2WithRandom)
 			{
-				float gap = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
-				Invoke("playRandomIdle", gap);
+				Invoke("playRandomIdle", randomIdleDelay());
 				// Returns to idle 2 and schedules the next special idle.
 				animation.CrossFade(walking.idle2);
 			}
@@ -325,29 +311,37 @@
 		{
 			if (walking.isIdleWithRandom)
 			{
-                // boolean isIdleChangedAfterRandomTime defines how the animation is planned
-                float gap = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
+                // boolean isIdleDivided defines whether an idle change or a new random idle is planned
                 if (walking.isIdleDivided)
                 {
-                    if (walking.isIdleChangedAfterRandomTime)
-                    {
-                        gap = Random.value * (walking.idleChangeMaxTimeRange - walking.idleChangeMinTimeRange) + walking.idleChangeMinTimeRange;
-                    }
-                    else
-                    {
-                        gap = animation[walking.idle].length;
-                    }
-                    Invoke("playIdleChange", gap);
+                    Invoke("playIdleChange", idleChangeDelay());
                     animation.CrossFade(walking.idle);
                 }
                 else
                 {
                     animation.CrossFade(walking.idle);
-				    Invoke("playRandomIdle", gap);
+                    Invoke("playRandomIdle", randomIdleDelay());
                 }
                 
 			}
 		}
+	}
+
+	// random delay in [idleMinTimeRange, idleMaxTimeRange] before a special idle
+	float randomIdleDelay()
+	{
+		return Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
+	}
+
+	// delay before the idle 1 to idle 2 change
+	// a random amount of time if isIdleChangedAfterRandomTime, else the length of the 'idle' animation
+	float idleChangeDelay()
+	{
+		if (walking.isIdleChangedAfterRandomTime)
+		{
+			return Random.value * (walking.idleChangeMaxTimeRange - walking.idleChangeMinTimeRange) + walking.idleChangeMinTimeRange;
+		}
+		return animation[walking.idle].length;
 	}
 
     // run animation played, speed variable is used to play at adapted speed
